A property definition only knows the shorthand properties it was added to itself. When one of those shorthands is in turn part of a wider one, such as border-top inside border, nothing on the definition says that the wider shorthand also sets the property. Callers have to climb the levels themselves.

We want a definition to report every shorthand that sets it at any depth, nearest first and each once, to say whether a given shorthand sets it, and to name the shorthands it has in common with another property. Registering the same shorthand twice should no longer list it twice. The existing direct lookup otherwise stays as it is.

The definition keeps a private list, _owningShorthandProperties, which OnAddedToShorthandProperty fills. GetOwningShorthandProperties hands that list back, or an empty sequence when there is no list. So the only thing a property can say about shorthands is which ones it was put into directly.

That is one level of something that can have several. ShorthandPropertyDefinitionBase itself derives from PropertyDefinitionBase, so a shorthand inherits OnAddedToShorthandProperty and can be a member of another shorthand. The links upwards are therefore already recorded; each definition holds its own step. What is missing is an operation that follows them.

Take border-top-color, added first to border-top and then to border-color, with both of those added to border. Today GetOwningShorthandProperties on border-top-color gives border-top and border-color. Border is absent, although declaring border sets the colour as well. A caller that wants to know everything that may have set the colour gets an incomplete answer, and nothing in the present summary warns about it: it speaks of the shorthand properties to which this one belongs, without saying that only direct ones are meant.

The tempting fix is to make GetOwningShorthandProperties return the full set. I decide against it. Existing callers receive direct owners, and code that folds longhands back into a shorthand probably relies on getting just those. Widening that result would change their behaviour silently. A separate GetAllOwningShorthandProperties leaves the existing method to its meaning, and the summaries can point at each other so that the choice is deliberate.

Another option is to push the wider owners down at registration, so that adding border-top to border also informs every member of border-top. That makes the outcome depend on registration order: a longhand added to border-top after border-top went into border would need a second mechanism to catch up. Walking upwards at the time of the question has no such trap, because it reads whatever links exist at that moment.

The order of the result matters, since a caller looking for the most specific shorthand wants it first. I walk level by level: the direct owners go into a list, then the owners of each entry are appended at the end while an index moves through the same list. For border-top-color the list starts as border-top, border-color. Visiting border-top appends border; visiting border-color finds border already known; visiting border adds nothing. The answer is border-top, border-color, border. A depth-first walk would give border-top, border, border-color and put the widest shorthand ahead of a direct one.

The loop has to be an indexed one, because the list grows while it is being read and a foreach over a List throws once the list is modified. That deserves a comment, as someone could otherwise tidy it into a foreach. The step that appends owners is used both for the property itself and for each owner found, so it belongs in one small private helper, CollectOwningShorthandProperties.

Each shorthand must appear once even when two paths lead to it, as with border above. A HashSet of visited definitions does that, and it also guarantees that the walk ends. Nothing in OnAddedToShorthandProperty stops a shorthand from being added to itself or to one of its own members. I do not want to start throwing there, since that would be a new failure during set-up that nobody asks for. Seeding the set with the starting definition means such a loop simply closes, and a property is never reported as its own owner.

Two questions follow naturally from the full set, and both belong beside it. IsSetByShorthandProperty answers whether one particular shorthand reaches this property: for border-top-color it is true for border, true for border-top and false for margin. A shorthand is not considered to be set by itself, which follows from the seeding and is worth stating in the remarks, because either convention could be expected.

The other is which shorthands two properties have in common, which is what a caller needs before it tries to express both in a single declaration. If border-top-width is in border-top and border-width, and border-width is also in border, its full set is border-top, border-width, border. Together with border-top-color the common ones are border-top and border, in that order. Enumerable.Intersect keeps the order of its first sequence, so the result is nearest first as seen from the instance asked. Swapping the two properties can change the order but not the contents, and the documentation should say so.

Registration has a smaller fault that shows up in the same data. The comment in OnAddedToShorthandProperty admits that adding the same shorthand twice is not checked. With the present lines, two calls with margin make GetOwningShorthandProperties return margin, margin. The full walk would hide that through its visited set, but the direct lookup would still disagree with it. I check Contains before Add, so the second call leaves a single margin in its original position. These lists are probably very short, so a linear check at registration is cheap and keeps the order, which a HashSet field would not promise.

The documentation has to move along with this. The summary of GetOwningShorthandProperties should say direct owners, the comment about unchecked duplicates becomes false and must go, and the field's description should state that only direct owners are held and that none repeats. IsInShorthandProperty keeps its meaning: a property can only be reached from a wider shorthand through one it was added to, so the same flag serves as the quick exit for the full walk, and a property with no owners allocates nothing.

I do not store the full set on the definition. A later registration anywhere above would make a stored copy stale, and PropertyDefinitionBase has no link down to members through which it could tell them. The walk costs a list and a set per call, which seems acceptable; if a hot path comes to depend on it, that can be measured then.

Tests should pin the diamond case with its exact order, border-top, border-color, border, and the unchanged direct result for the same set-up. Further cases are a property without any shorthand, which gives an empty sequence; a double registration, which lists margin once; a shorthand added to itself, where the walk finishes and leaves it out; the two answers of IsSetByShorthandProperty for a wider and for an unrelated shorthand; and the common shorthands of border-top-color and border-top-width, including an unrelated pair that gives none. One more is worth having: linking border-top into border only after border-top-color is registered must still produce border, since that is the reason for walking on demand.

@@ -6,6 +6,16 @@
 
 namespace Infragistics.Reveal.Documents.Core.CSS.Properties
 {
+    /// <summary>
+    /// Describes a CSS property and its place among the shorthand properties that can set it.
+    /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// A property can be added to several shorthand properties, and a shorthand property can in turn be added to a wider one.
+    /// Each definition only stores the shorthand properties it was added to itself, see <see cref="GetOwningShorthandProperties"/>.
+    /// The wider ones are found by following these links upwards, see <see cref="GetAllOwningShorthandProperties"/>.
+    /// </para>
+    /// </remarks>
     internal abstract class PropertyDefinitionBase
     {
         #region Members
@@ -116,13 +126,58 @@
 
         #endregion // CanParseSingleValue
 
+        #region GetAllOwningShorthandProperties
+
+        /// <summary>
+        /// Retrieves every shorthand property that sets this property, either directly or through another shorthand property
+        /// that is itself part of a wider one.
+        /// </summary>
+        /// <returns>The owning shorthand properties, nearest first and each listed once, or an empty sequence if there are none.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// For example, if border-top-color was added to border-top and border-color, and both of those were added to border,
+        /// the result is border-top, border-color, border.
+        /// </para>
+        /// <para class="note">
+        /// <span class="label">Note:</span> The links are followed on each call, so the result reflects the shorthand properties
+        /// registered up to that moment.
+        /// </para>
+        /// </remarks>
+        public IEnumerable<ShorthandPropertyDefinitionBase> GetAllOwningShorthandProperties()
+        {
+            if (!this.IsInShorthandProperty)
+                return Enumerable.Empty<ShorthandPropertyDefinitionBase>();
+
+            var owners = new List<ShorthandPropertyDefinitionBase>();
+
+            // Starts with this instance, so that it is never reported as its own owner.
+            var visited = new HashSet<PropertyDefinitionBase> { this };
+
+            CollectOwningShorthandProperties(this, visited, owners);
+
+            // The list grows while it is walked, which foreach does not allow. Appending at the
+            // end visits the owners level by level, so nearer ones come before wider ones.
+            for (int i = 0; i < owners.Count; i++)
+                CollectOwningShorthandProperties(owners[i], visited, owners);
+
+            return owners;
+        }
+
+        #endregion // GetAllOwningShorthandProperties
+
         #region GetOwningShorthandProperties
 
         /// <summary>
-        /// In case this property belongs to one or more shorthand properties, retrieves the list of shorthand properties defined in the same
-        /// <see cref="CSSPropertyTableBase"/> to which this property belongs.
-        /// </summary>
-        /// <returns>The owning shorthand properties, or an empty sequence if there are none.</returns>
+        /// In case this property was added to one or more shorthand properties, retrieves the list of these shorthand properties, defined in
+        /// the same <see cref="CSSPropertyTableBase"/> to which this property belongs.
+        /// </summary>
+        /// <returns>The direct owning shorthand properties in the order they were registered, or an empty sequence if there are none.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// Wider shorthand properties, which set this property only through one of the returned ones, are not included.
+        /// Use <see cref="GetAllOwningShorthandProperties"/> to retrieve those as well.
+        /// </para>
+        /// </remarks>
         public IEnumerable<ShorthandPropertyDefinitionBase> GetOwningShorthandProperties()
         {
             // Returns an empty sequence instead of null when the property belongs to no shorthand,
@@ -132,11 +187,41 @@
 
         #endregion // GetOwningShorthandProperties
 
+        #region GetSharedShorthandProperties
+
+        /// <summary>
+        /// Retrieves the shorthand properties that set both this property and another one, at any depth.
+        /// </summary>
+        /// <param name="other">The property to compare the owning shorthand properties with.</param>
+        /// <returns>The common shorthand properties, nearest to this property first, or an empty sequence if there are none.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// For example, border-top-color and border-top-width can share border-top and border, but not border-color.
+        /// </para>
+        /// <para class="note">
+        /// <span class="label">Note:</span> Swapping the two properties gives the same shorthand properties, but possibly in
+        /// a different order.
+        /// </para>
+        /// </remarks>
+        public IEnumerable<ShorthandPropertyDefinitionBase> GetSharedShorthandProperties(PropertyDefinitionBase other)
+        {
+            // Intersect keeps the order of the first sequence.
+            return this.GetAllOwningShorthandProperties().Intersect(other.GetAllOwningShorthandProperties());
+        }
+
+        #endregion // GetSharedShorthandProperties
+
         #region IsInShorthandProperty
 
         /// <summary>
         /// True if this property was added to a <see cref="ShorthandPropertyDefinitionBase"/> via <see cref="ShorthandPropertyDefinitionBase.AddSubPropertyDefinition"/>, otherwise false.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// A wider shorthand property can only set this property through one it was added to, so false also means that
+        /// no shorthand property sets it at any depth. Use <see cref="IsSetByShorthandProperty"/> to ask about a particular one.
+        /// </para>
+        /// </remarks>
         public bool IsInShorthandProperty
         {
             get
@@ -166,20 +251,41 @@
 
         #endregion // IsKnown
 
+        #region IsSetByShorthandProperty
+
+        /// <summary>
+        /// Returns a value indicating whether declaring the specified shorthand property also sets this property.
+        /// </summary>
+        /// <param name="property">The shorthand property to look for among the owners of this property.</param>
+        /// <returns>True if this property is part of the shorthand property, directly or through other shorthand properties, otherwise false.</returns>
+        /// <remarks>
+        /// <para class="note">
+        /// <span class="label">Note:</span> A shorthand property is not considered to be set by itself.
+        /// </para>
+        /// </remarks>
+        public bool IsSetByShorthandProperty(ShorthandPropertyDefinitionBase property)
+        {
+            return this.GetAllOwningShorthandProperties().Contains(property);
+        }
+
+        #endregion // IsSetByShorthandProperty
+
         #region OnAddedToShorthandProperty
 
         /// <summary>
         /// This method is called when a property is added to a <see cref="ShorthandPropertyDefinitionBase"/>.
-        /// One property can be added to more than one shorthand property.
+        /// One property can be added to more than one shorthand property. Adding it to the same one again has no effect here.
         /// </summary>
         public void OnAddedToShorthandProperty(ShorthandPropertyDefinitionBase property)
         {
             // Created lazily, so that properties that never belong to a shorthand don't allocate a
-            // list. Adding the same shorthand twice is not checked, so it would be listed twice.
+            // list.
             if (this._owningShorthandProperties == null)
                 this._owningShorthandProperties = new List<ShorthandPropertyDefinitionBase>();
 
-            this._owningShorthandProperties.Add(property);
+            // A repeated shorthand keeps its first position.
+            if (!this._owningShorthandProperties.Contains(property))
+                this._owningShorthandProperties.Add(property);
         }
 
         #endregion // OnAddedToShorthandProperty
@@ -211,12 +317,34 @@
 
         #endregion AddDeclaredValuesOnStyleAttributeCore
 
+        #region CollectOwningShorthandProperties
+
+        /// <summary>
+        /// Appends the direct owners of a property that have not been visited yet.
+        /// </summary>
+        /// <param name="property">The property whose direct owners are collected.</param>
+        /// <param name="visited">The definitions found so far. Newly found owners are added to it.</param>
+        /// <param name="owners">The list to append the newly found owners to.</param>
+        private static void CollectOwningShorthandProperties(PropertyDefinitionBase property,
+            HashSet<PropertyDefinitionBase> visited, List<ShorthandPropertyDefinitionBase> owners)
+        {
+            foreach (ShorthandPropertyDefinitionBase owner in property.GetOwningShorthandProperties())
+            {
+                // The same shorthand can be reached on several paths, but is only listed once.
+                if (visited.Add(owner))
+                    owners.Add(owner);
+            }
+        }
+
+        #endregion // CollectOwningShorthandProperties
+
         #endregion Methods
 
         #region Fields
 
         /// <summary>
-        /// List of shorthand properties that this instance is part of.
+        /// List of shorthand properties that this instance was added to directly, without duplicates.
+        /// Wider shorthand properties are not stored here, as they can still be registered later.
         /// <para/>Lazy instantiated in <seealso cref="OnAddedToShorthandProperty"/>
         /// </summary>
         private List<ShorthandPropertyDefinitionBase> _owningShorthandProperties;
